When a cleaning stage stalls in these tests, the failure only shows up later and says little: a missing Web or Handlayer, or a CleaningSet that stays 0. Nothing says which marks the drags missed, and the water marks are never checked directly. Each cleaning pass should confirm that no mark of its kind is left and, if some remain, name them.

Clean walks the numbered marks from 1 to count. For each mark that GameObject.Find still returns, it drags the tool onto that mark. When the loop ends, Clean returns without checking anything. The test then learns whether the stage finished only indirectly. For the webs that is Web being null after a short wait. For the hand marks it is Handlayer being null after a second. For the water it is CleaningSet reading 1 two seconds later. Suppose one mark is missed, say because a drag falls just short of MaskWeb3. Then the test fails on Assert.Null(GameObject.Find("Web")) or on the CleaningSet value, and the message gives neither the mark nor the stage that caused it.

The file already has a way to count what is left: Marks, which the web stage uses to show that a drag to 0,-4 leaves all eight marks. A count of 0 after the loop would catch the stall, but a count does not say which marks remain. I want the names. So I will pull the lookup into a small static helper that returns the names of the marks that are still found, in number order. Marks becomes the count of that list, so its one caller gets exactly the number it gets today. At the end of Clean I will call Assert.Empty on the list. xunit prints the collection when Assert.Empty fails, so the failure reads as a list like MaskWeb3 rather than a bare number. The list is a List<string>, so the file needs the System.Collections.Generic import.

Here is an example with the web stage, where Clean runs over MaskWeb with count 8. If every drag lands, Find returns null for all eight names, the list is empty, and the assertion passes. The test then goes on to the wait of 0.1 and the check that Web is gone, unchanged. Now suppose MaskWeb3 survives. Today Clean returns, Web is still present after the wait, and Assert.Null fails on Web. With the new check, Clean itself fails and reports a collection holding MaskWeb3. The water stage gains a direct check it never had. After Clean over WaterM with count 2, both marks must already be gone before the test reads CleaningSet as 0 and waits two seconds for it to become 1.

The new check adds no drags and no waits. The skip for marks removed by an earlier drag stays as it is, so the commands Clean sends do not change. The assertion relies on a cleaned mark no longer being found by the time the host returns from Run. The existing null guard, and its comment that an earlier drag may already have removed the mark, probably show that this holds: that guard only matters if removal shows up right after a drag. No check is dropped or loosened. The web stage check that the stray drag leaves 8 marks still goes through Marks and still gets 8.

Once this is in place, a stalled stage should fail inside Clean and name the missing marks, and a clean run of the long test should pass exactly as it does now.

@@ -6,6 +6,7 @@
  * into a drag command, and Clean repeats it for each mark still present. The second test starts
  * with CleaningSet already 1.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,9 @@
                 DragOnto(tool, marks + i);
             }
         }
+        // Every mark must be gone once the drags are done. Assert.Empty prints the names that are
+        // left, so a stalled stage shows which marks were missed instead of failing on a later check.
+        Assert.Empty(Left(marks, count));
     }
 
     [Fact]
@@ -119,10 +123,21 @@
     /// </summary>
     static int Marks(string name, int count)
     {
-        int left = 0;
+        return Left(name, count).Count;
+    }
+
+    /// <summary>
+    /// The names of the marks that are left, in number order.
+    /// </summary>
+    static List<string> Left(string name, int count)
+    {
+        List<string> left = new List<string>();
         for (int i = 1; i <= count; i++)
         {
-            left += GameObject.Find(name + i) == null ? 0 : 1;
+            if (GameObject.Find(name + i) != null)
+            {
+                left.Add(name + i);
+            }
         }
         return left;
     }
